The area tree always loads collapsed: only the top area (or the area named as Root) is visible, and every level below stays hidden until someone clicks it open. On portals where people mostly work one or two levels down, this means several clicks on every page load. Page owners want a shared tool pane setting for how many levels below the top start expanded, with the +/- markers matching. The default must keep today's fully collapsed tree. The sync button should also open the path to the current area without closing any level that is already open.

Today visibility is decided by one test in listMySubAreas. An area drawn with a non-empty topOfTree is a matched Root and gets display:block. Every other area gets display:none. Areas with children always get a leading '+'. The Everyone div written by RenderWebPart also always starts with ' + '. So however the tree is configured, everything below the top starts hidden, and there is no setting to change that.

I want a new shared property, an integer count of levels below the top of the drawn tree that start open. It sits next to the other five with the same attributes, storage and Custom category. Its default is 0, and with 0 the output must be exactly what it is now.

The cleanest way to carry the count through the recursion is an extra parameter on the private listMySubAreas. It means how many levels, starting with the collection being listed, start visible. Inside the loop two values follow from it. An area is visible if it is a matched Root (topOfTree != "") or openLevels > 0. Its children then get ExpandLevels when the area is a matched Root, and openLevels - 1 otherwise. That way a Root match starts counting afresh from itself, the same way the Everyone div does when Root is empty. The areas passed over while searching just hand openLevels along unchanged. No area in that branch is drawn, and the value is ignored once a match resets it.

I could have derived visibility from j, the absolute depth, but that breaks with a Root. The matched area can sit at any depth, and the setting should count from whatever is drawn at the top.

The markers matter as much as the display style. showHide looks at child 2 to decide direction. If that child is visible, it hides the nested divs and swaps the first '-' in innerHTML for '+'. If an open area still showed '+', the first click would search for a '-' that is not its marker, and s.search would find one further on, such as the hyphen in a nested div's margin-top style. The markup would then be mangled. So an area with children starts with '-' exactly when its own children start visible, which is when childLevels > 0, and '+' otherwise. The Everyone div gets the same rule: '-' when ExpandLevels > 0, because its children are the top-level areas passed in with openLevels = ExpandLevels.

The other piece is synctree. It currently clicks every enclosing DIV of the 'open' marker, and each click toggles. Once ancestors can start open, pressing sync would close the very levels that lead to the current area. I am restricting the click to DIVs that have more than two children and whose child 2 is display 'none'. Sync then only opens closed levels. Pressing it a second time no longer collapses the path again. That is a change a user can notice, but collapsing the path is not what a sync button is for, so the task states it. Leaves already have no onclick handler, so skipping them changes nothing.

Example one: Root empty, ExpandLevels 0. The Everyone div starts ' + '. Its children are listed with openLevels 0, so each one gets display:none, and a child with subareas gets childLevels -1 and a '+' marker. That is the same markup as now. With ExpandLevels 1, the Everyone div starts ' - '. The top-level areas get display:block, and each one with subareas gets childLevels 0 and a '+'. Their children are listed with openLevels 0 and stay hidden.

Example two: Root "Sales", ExpandLevels 2. The matched Sales area is display:block with childLevels 2, so it shows '-'. Its children are listed with openLevels 2: they are visible, each has childLevels 1, and each shows '-'. Grandchildren get openLevels 1: they are visible, with childLevels 0 and '+'. Great-grandchildren get openLevels 0 and are hidden. With ExpandLevels 0, Sales is block with '+' and its children are hidden, which is exactly today's behaviour.

A negative value fails every > 0 test, so it behaves like 0. A very large value simply opens everything. Leaves take the same visible flag in place of the old topOfTree test, so a leaf inside an expanded level appears as well.

The comments at both display branches and above synctree describe the old fixed behaviour, so they need rewording. Tests should pin several things. A count of 0 must give the same HTML as today, both with and without a Root. Each visible area with children must carry '-' and each hidden one '+'. Hidden areas must start exactly one level below the last expanded level. A count of 1 on the Everyone view should produce ' - ' on x_0_0. On the client, sync should open a collapsed path and leave an already open one untouched.

@@ -41,12 +41,14 @@
 		private const string defaultOthersColor  = "Blue";
 		private const string defaultIndent  = "10";
 		private const string defaultSyncSide  = "left";
+		private const int defaultExpandLevels  = 0;
 
 		string root = defaultRoot;
 		string curColor = defaultCurColor;
 		string othersColor = defaultOthersColor;
 		string indentAmount = defaultIndent;
 		string syncSide = defaultSyncSide;
+		int expandLevels = defaultExpandLevels;
 		
 		/// <summary>
 		/// Shared storage keeps one Root for all users of the page. A non-empty Root is matched
@@ -121,6 +123,24 @@
 		{
 			get{ return syncSide;}
 			set{ syncSide=value;}
+		}
+
+		/// <summary>
+		/// Number of levels below the top of the drawn tree (the Everyone area, or each matched
+		/// Root area) that start expanded. Zero keeps everything below the top closed.
+		/// </summary>
+		[
+		System.ComponentModel.Description("Levels expanded when the page loads"),
+		System.ComponentModel.Category("Custom"),
+		System.ComponentModel.Browsable(true),
+		System.ComponentModel.DefaultValue(defaultExpandLevels),
+		WebPartStorage(Storage.Shared),
+		FriendlyName("ExpandLevels")
+		]
+		public int ExpandLevels
+		{
+			get{ return expandLevels;}
+			set{ expandLevels=value;}
 		}
 		
 		/// <summary>
@@ -151,7 +171,9 @@
 				string arName = "<A HREF='" + SPEncode.HtmlEncode(anArea.UrlNavigation) + "'>" + SPEncode.HtmlEncode(anArea.Title) + "</A>";
 				// Indent is attribute-encoded but otherwise kept as given, so a bare number like "10"
 				// becomes "margin-left:10" with no unit.
-				outputHTML = "<div id=x_0_0 style='cursor:hand;margin-top:2;margin-right:" + Attr(Indent) + ";margin-left:" + Attr(Indent) + "' onclick='showHide(window.event,0);' style='display:block'> + ";
+				// The Everyone area's children start open when at least one level is expanded, so
+				// its marker then starts as '-' for showHide to swap back.
+				outputHTML = "<div id=x_0_0 style='cursor:hand;margin-top:2;margin-right:" + Attr(Indent) + ";margin-left:" + Attr(Indent) + "' onclick='showHide(window.event,0);' style='display:block'> " + (ExpandLevels > 0 ? "-" : "+") + " ";
 				if(anArea.UrlNavigation==curArea.UrlNavigation)
 					outputHTML = outputHTML + "<font id=open color='" + Attr(curColor) + "' face=Wingdings>1</font> <B>" + arName + "</B>";
 				else
@@ -161,7 +183,7 @@
 			// The sync button sits between the scripts and the tree. Inside each div the marker
 			// font and the link or bold tag are children 0 and 1, so nested area divs start at
 			// child 2, which showHide relies on.
-			output.Write(myScript() + outputHTML + listMySubAreas(pCtx,areaC,1,Root,curAreaUrl)+outputHTMLEnd);
+			output.Write(myScript() + outputHTML + listMySubAreas(pCtx,areaC,1,Root,curAreaUrl,ExpandLevels)+outputHTMLEnd);
 
 		}
 		
@@ -206,14 +228,14 @@
 				"  <font color='"+Attr(curColor)+"' face=Wingdings>ÛÜ</font>" +
 				" </div>";
 			// synctree starts at the element with id 'open', the current area's marker, and clicks
-			// every enclosing DIV on its way up until it reaches an element with id 'HTML' or one
-			// with no parent.
+			// every enclosing DIV whose nested divs are still hidden on its way up until it reaches
+			// an element with id 'HTML' or one with no parent, so levels already open stay open.
 			string syncTreeScript = "<script language=javascript>"+
 				"function synctree()"+
 				"{"+
 				"\tvar el = document.all['open'];"+
 				"\tfor (el ; el.id != 'HTML'; el = el.parentElement){"+
-				"\t\tif (el.tagName == 'DIV') { el.click(); } "+
+				"\t\tif (el.tagName == 'DIV' && el.children.length > 2 && el.children(2).style.display == 'none') { el.click(); } "+
 				"\t\tif (el.parentElement == null) { break; } "+
 				"\t} }</script>";
 
@@ -228,8 +250,9 @@
 		/// <param name="j">counter</param>
 		/// <param name="topOfTree">Skip areas if not topOfTree</param>
 		/// <param name="curAreaUrl">url of current area</param>
+		/// <param name="openLevels">levels, starting with this collection, that start visible</param>
 		/// <returns>html of tree</returns>
-		private string listMySubAreas(PortalContext pCtx,AreaCollection areaC,int j, string topOfTree, string curAreaUrl)
+		private string listMySubAreas(PortalContext pCtx,AreaCollection areaC,int j, string topOfTree, string curAreaUrl, int openLevels)
 		{
 			// Div ids are built as x_index_depth: with Root empty, the first child of Everyone is
 			// x_0_1 and that child's second child is x_1_2.
@@ -247,22 +270,24 @@
 					if(topOfTree == "" || anArea.Title == topOfTree) // Skip non-selected areas
 					{
 						string arName = "<A HREF='" + SPEncode.HtmlEncode(anArea.UrlNavigation) + "'>" + SPEncode.HtmlEncode(anArea.Title) + "</A>";
-						// Areas with children get the click handler and a leading '+' for showHide
-						// to swap, while leaves get spaces instead and no handler.
+						// A matched Root area is always visible and its children get the full
+						// ExpandLevels count; below that, each level uses up one.
+						bool visible = topOfTree != "" || openLevels > 0;
+						int childLevels = topOfTree != "" ? ExpandLevels : openLevels - 1;
+						// Areas with children get the click handler and a leading '+' or '-' for
+						// showHide to swap, while leaves get spaces instead and no handler.
 						if(anArea.Areas.Count > 0)
 						{
 							myAreas = myAreas +		"<div id=x_" + i + "_" + j + " onclick='showHide(window.event," + j + ");' style='cursor:hand;margin-top:2;margin-right:" + Attr(Indent) + ";margin-left:" + Attr(Indent) + ";";
-							// A matched Root area starts visible, while the areas below it start
-							// hidden until clicked open.
-							if(topOfTree == "")
-								myAreas=myAreas+"display:none'> + ";	// Root closed
-							else
-								myAreas=myAreas+"display:block'> + "; // Root open
+							// A matched Root area starts visible, and the areas below it start
+							// visible only within the expanded levels. The marker is '-' when this
+							// area's own children start visible and '+' when they start hidden.
+							myAreas = myAreas + (visible ? "display:block" : "display:none") + "'> " + (childLevels > 0 ? "-" : "+") + " ";
 						}
 						else
 						{
 							myAreas = myAreas +		"<div id=x_" + i + "_" + j + " style='margin-top:2;margin-right:" + Attr(Indent) + ";margin-left:" + Attr(Indent) + ";";
-							myAreas = myAreas + (topOfTree == "" ? "display:none" : "display:block") + "'>&nbsp;&nbsp;&nbsp;";				
+							myAreas = myAreas + (visible ? "display:block" : "display:none") + "'>&nbsp;&nbsp;&nbsp;";
 						}
 						// The comparison is exact string equality on UrlNavigation, and the
 						// matching marker gets id 'open' for synctree to find.
@@ -273,10 +298,10 @@
 						// Children are rendered inside this div before it closes, which makes them
 						// its child elements 2 and up.
 						myAreas = myAreas +
-							listMySubAreas(pCtx,anArea.Areas,j+1,"",curAreaUrl)+"</div>";
+							listMySubAreas(pCtx,anArea.Areas,j+1,"",curAreaUrl,childLevels)+"</div>";
 					}
 					else // Do recursion but don't print previous levels
-						myAreas = myAreas + listMySubAreas(pCtx,anArea.Areas,j+1,Root,curAreaUrl);
+						myAreas = myAreas + listMySubAreas(pCtx,anArea.Areas,j+1,Root,curAreaUrl,openLevels);
 				}catch(Exception)
 				{
 				}
